Generating code for an assignment statement does more work than it needs to. The C output can ask for the target's type name twice for the same statement, both outputs rebuild the same fixed line endings every time, and the search for the enclosing function makes one nested call per level of the tree. Assignments are probably the most common statement in a program, so this cost repeats throughout generation. Please make this path cheaper in time and allocations. The generated C and C# text must stay exactly as it is today.

Both grammars bind their assignment statement non-terminal to this node type, so every assignment in a parsed program becomes one of these nodes and passes through its code generation. Any small waste here is therefore multiplied by the number of assignments. I see three such wastes, and none of them affects what is written, so they can go without touching the output.

The first is in the C path. To decide whether the target is a string, the condition checks that the symbol is not null, compares its type name with T_STRING and then, if that fails, calls GetTypeName again to compare with STRING. Every target that is not T_STRING pays for two calls, and that includes all the ordinary numeric and boolean ones. What GetTypeName costs is decided in the symbol classes; it may be a plain field read or it may build a string. Either way the second call asks a question that has just been answered.

The second is the line endings. Environment.NewLine is a property and not a compile-time constant, so an expression that joins it to a literal is evaluated at run time and allocates a new string on each pass. The C# path does this once per assignment, the general C path once, and the string path in C twice: once after the assignment and once after the LTS call. The text is identical every time for the life of the process.

The third is FindFunctionNode. It looks at the parent, returns it if its term is FunctionDeclaration, and otherwise calls itself on the parent. Each level of the tree costs a method call and up to three reads of the same Parent. A statement that sits outside any function climbs all the way to the root before it gets null, so the longest walk is also the one that finds nothing.

For the type name, I read it once into a local, using null when the symbol is null, and compare the local with both names. Comparing a null string with a literal using the equality operator is simply false, so an unresolved target still falls through to the general path just as the explicit null check makes it do now. For the endings, I keep three private static read-only strings, built once when the type is initialised. A const is not possible because of Environment.NewLine. Splitting each ending into two Append calls would also avoid the join, but it would depend on how the visitor treats consecutive appends, and passing the very same string in the same single call avoids that question.

For the walk, a loop over the parents is enough. I considered remembering the enclosing function on the node, which would help if the same tree is generated more than once. That adds state to every assignment node and has to be trusted to stay valid if a parent ever changes, and I have no evidence that repeated generation is common. A cache shared between statements would be worse, since it would keep a finished tree alive. The loop has none of these concerns, and because the method keeps its signature and results, the code that calls it needs no change.

Take a C assignment whose target x has type INT and whose expression prints as 5. Today the string test calls GetTypeName twice, gets INT both times and fails, and a new string made of a semicolon, a space and the newline is allocated at the end. Afterwards there is one call, the same failed test, and the shared ending is appended. If the type is STRING, the present test also needs two calls before it succeeds, while the new one needs one, and the two endings of that path no longer allocate. For T_STRING the number of calls is one before and after.

For the walk, take a statement with three ancestors, none of them a function declaration. At present FindFunctionNode is entered four times: for the statement and for each ancestor, the last of which has no parent and yields null. With the loop it is entered once, compares three term names and returns null. If the second ancestor is the function declaration, both forms return that node and never look at the third. The number of name comparisons is unchanged; what goes away is the nested calls and the repeated reads.

The gain is a constant factor per assignment. The walk still grows with nesting depth, and I do not want to claim otherwise. The one assumption I make is that GetTypeName has no side effects and gives the same answer on consecutive calls, which is probably true of a getter like this but is worth a quick look in the symbol classes.

A test should pin the generated text, since that must not move. Useful cases are a C assignment to an INT, a STRING and a T_STRING target, the last two including the LTS line, and a C# assignment with its trailing empty comment. Each should be compared character for character, including the space after the semicolon in C. An assignment to the function's own name inside a nested block, and one outside any function, would cover both exits of the walk.

@@ -23,6 +23,12 @@
 		public VariableNode target;
 		public ST_1131AstNode expression;
 
+		// Statement endings written during code generation. Environment.NewLine is not a compile-time
+		// constant, so they are built once here rather than for every assignment.
+		private static readonly string csAssignmentEnd = "); //" + Environment.NewLine;
+		private static readonly string cAssignmentEnd = "; " + Environment.NewLine;
+		private static readonly string cStringCallEnd = ");" + Environment.NewLine;
+
 		public AssignmentStatementNode()
 			: base()
 		{
@@ -115,7 +121,7 @@
 
 				cs.Append("(");
 				expression.AcceptVisitor(visitor);
-				cs.Append("); //" + Environment.NewLine);
+				cs.Append(csAssignmentEnd);
 			}
 			else
 			{
@@ -126,27 +132,27 @@
 
 					// String targets take a plain assignment followed by an LTS call on the target, and
 					// they skip the __return rewrite.
-					if (
-						 target.Symbol != null
-						 &&
-						 (
-							 target.Symbol.GetTypeName() == "T_STRING"
-							 ||
-							 target.Symbol.GetTypeName() == "STRING"
-						 )
-					   )
+					// The type name is read once for both comparisons. It stays null for an unresolved
+					// target, which then matches neither name.
+					string targetTypeName = null;
+					if (target.Symbol != null)
+					{
+						targetTypeName = target.Symbol.GetTypeName();
+					}
+
+					if ((targetTypeName == "T_STRING") || (targetTypeName == "STRING"))
 					{
 						target.AcceptVisitor(visitor);
 						c.Append(" = ");
 						expression.AcceptVisitor(visitor);
-						c.Append("; " + Environment.NewLine);
+						c.Append(cAssignmentEnd);
 
 						// After the assignment, the target's address is passed to LTS. The early
 						// return stops the general path below from writing the assignment a second
 						// time.
 						c.Append("LTS(&", true);
 						target.AcceptVisitor(visitor);
-						c.Append(");" + Environment.NewLine);
+						c.Append(cStringCallEnd);
 						return;
 					}
 
@@ -180,7 +186,7 @@
 					c.Append(" = ");
 
 					expression.AcceptVisitor(visitor);
-					c.Append("; " + Environment.NewLine);
+					c.Append(cAssignmentEnd);
 				}
 			}
 		} // AcceptVisitor
@@ -192,17 +198,17 @@
 		/// </summary>
 		private AstNode FindFunctionNode(AstNode node)
 		{
-			if(node.Parent == null)
-			{
-				return null;
-			}
-
-			if(node.Parent.Term.Name == "FunctionDeclaration")
-			{
-				return node.Parent;
-			}
-
-			return FindFunctionNode(node.Parent);
+			// This runs for assignments at any nesting depth, so it loops instead of making one
+			// nested call per level.
+			for (AstNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.Term.Name == "FunctionDeclaration")
+				{
+					return parent;
+				}
+			}
+
+			return null;
 		}
 	} // class
 } // namespace
